Construction and workshop tasks make actors walk further than they need to. Ingredients are hauled in whatever order the recipe lookup lists them, so an actor can pass a pile beside it, serve the site, and then walk all the way back. When one delivery covers several sites of the same type, the extra sites are taken in collection order, even if they are far away and closer ones are waiting. Plan both with the walk in mind: a sensible first pickup, and neighbouring sites built one after another. Which job is chosen, and where each ingredient ends up, should stay the same.

Both planners that haul goods build the same four steps per ingredient: go to it, pick it up, go to its drop place, drop it. In Construct the loop runs over task.ingredients, and in CreateProductionTask over the ingredients parameter, each in list order. Nothing in either loop looks at where the actor stands. The list comes from FetchIngredients, and its order is probably a by-product of how the recipe is matched, so I treat it as carrying no meaning for walking.

The MultiBuild branch has a similar blind spot. It filters the available sites down to accessible ones of the same type and then takes the first MultiBuild-1 of them. There is no ordering before the Take, so the collection decides both which sites join the task and in what sequence they are visited. A site on the far side of the map can displace one right next to the lead site.

For hauling, I first work out what the order can change at all. The actor carries one ingredient per trip, so after the first drop every trip starts near the destination, goes out and comes back. If I treat the drop places as one point, the total walk is twice the sum of the distances from the destination to each ingredient, plus the actor's distance to the first ingredient, minus that ingredient's distance to the destination. Only the last two terms depend on the order, and they depend only on which ingredient goes first.

That rules out the obvious answer of sorting by distance to the actor. Take an actor at x = 0, a site at x = 10, and a list holding A at x = 8 and B at x = -9. Today A goes first: 8 to reach it, 2 to the site, then 19 out and 19 back for B, 48 in all. Nearest-first also picks A and also costs 48. Distance to the actor minus distance to the destination gives 8 - 2 = 6 for A and 9 - 19 = -10 for B. B therefore goes first, and the walk is 9 + 19 + 2 + 2 = 32.

So DeliveryOrder picks the ingredient with the lowest such difference, moves it to the front, and leaves the rest in list order. Reordering the rest would be noise, since it gains nothing under this model. The drop places are not literally one point, so the result is a good estimate and not a proven optimum. Straight-line distance also ignores walls. Asking a pathfinder for every ingredient would be more exact, but it is a lot of work for a planner that may well run often for many actors.

The helper returns indices and not a sorted ingredient list, because the index also pairs each ingredient with its place: freespaces[i] in Construct, and freeInputSpots[i] in CreateProductionTask. With indices, an ingredient still lands exactly where it lands today, and only the moment it is hauled changes. It also means the list itself is never touched. That matters because the MultiBuild sites share one list object, and the production step probably receives its own list for consumption later.

The destination is passed as a function from index to position, since the two callers differ. Workshop inputs have a Vector3 per spot, so production can use the real spot for each ingredient. In Construct the drop places are Tile objects close to the site, and the site's own transform position stands in for all of them. The error from that is at most the offset between the site and the tile, which is small next to the hauls this is meant to fix.

For the extra sites, I choose a greedy chain: from the lead site take the closest candidate, then the candidate closest to that one, until MultiBuild-1 are taken or none are left. Sorting once by distance to the lead site is simpler, but it zigzags. With the lead at 0 and candidates at 2, -3 and 4, a MultiBuild of 3 would then take 2 and -3 and walk 2 + 5 = 7, while the chain takes 2 and 4 and walks 4.

Against today's behaviour the gap can be much larger. With the lead at 0, a MultiBuild of 3 and other sites held in the order 30, 1, 2, the present code takes 30 and 1, which is 30 + 29 = 59 of walking after the lead site. The chain takes 1 and 2, which is 2. The filter itself stays as it is, so the same sites qualify and the same maximum applies. I do not add a distance limit, because a remote site that would share a delivery today should still do so when nothing closer is waiting.

The edge cases are mild. With no ingredients or just one, DeliveryOrder returns the plain index order without measuring anything. Ties keep the earlier entry, because the comparison is strict, and the sort inside NearestChain is stable, so equal distances fall back to the present order. If a workshop offers fewer input spots than there are ingredients, indexing freeInputSpots fails today, and it still fails with the same kind of exception. With two or more ingredients it just happens while the order is being worked out, before any haul action is spawned.

CreateProductionTask needs to know who is walking, so it gains an actor parameter. It is private and Produce is its caller, so that change stays inside the class. Construct and Produce keep their signatures, which matters because they are registered as task generators elsewhere. The existing tests only assert whether those two yield a task, and that does not change here: the new code only arranges work and has no say in whether a job is accepted.

The comments need care as well. The one above the MultiBuild branch should say how the extra sites are chosen, and the one above the hauling loop should say that the index still does the pairing while no longer giving the running order. The overview at the top gets a sentence on the arrangement too, since anyone reading a task's actions will otherwise expect them in recipe order.

Tests should pin three things. A two-ingredient construction laid out like the 48 versus 32 case should visit the far-behind ingredient first, and each ingredient should still be dropped on the place that its list position gives it. A production task should do the same with input spots. A MultiBuild of 3 with sites registered as 30, 1, 2 should build the lead, then 1, then 2, and leave the one at 30 without assigned ingredients. A tie case is worth adding, to hold the fallback to list order.

@@ -2,7 +2,8 @@
  * Builds Tasks for construction, deconstruction, mining and workshop production by choosing the
  * nearest job an actor may take and expanding it into pooled actions in run order. Each generator
  * returns the first job it can fully plan, or null when none qualifies. TaskTypeRepo registers
- * these methods as generators, and Task.Execute later runs the actions front to back.
+ * these methods as generators, and Task.Execute later runs the actions front to back. Within one
+ * task, pickups and multi-build sites are arranged to keep the actor's walk short.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,11 @@
             tasks.Add(task);
             // With MultiBuild N above 1, up to N-1 other accessible sites of the same type share
             // this ingredient list. For example, MultiBuild 3 adds at most two sites, all built
-            // from one delivery.
+            // from one delivery. They are chained from site to site by distance, so neighbours of
+            // this site are preferred over remote ones and are built one after another.
             if(task.type.MultiBuild > 1) {
                 var otherTasks = constructionControllers.AvailableElements().Where(actor.CanAccess).Where(e => e != task).Where(e => e.type == task.type);
-                foreach (var t in otherTasks.Take(task.type.MultiBuild-1)) {
+                foreach (var t in NearestChain(task, otherTasks, task.type.MultiBuild-1)) {
                     t.ingredients = task.ingredients;
                     tasks.Add(t);
                 }
@@ -57,16 +59,18 @@
             // if fewer are found, the next site is tried.
             var freespaces = tileManager.TilesAround(task.gameObject, 10).Where(tile => tile != tileManager.Get(task.gameObject) && tile.Available() && Tile.Free(tile)).Take(task.ingredients.Count).ToList();
             if(freespaces.Count < task.ingredients.Count) continue;
-            int i = 0;
             // Each ingredient gets go, pick up, go to free tile i, drop there. Then each site gets
-            // go and construct. Ingredients and free tiles pair by the index i.
+            // go and construct. Ingredients and free tiles pair by the index i, while DeliveryOrder
+            // decides which index is hauled first. The free tiles lie around the site, so the
+            // site's position stands in for all of them when distances are compared.
+            Vector3 sitePosition = task.gameObject.transform.position;
             var t1 = taskPool.Spawn().Init();
-            foreach (var ingredient in task.ingredients) {
+            foreach (int i in DeliveryOrder(actor, task.ingredients, _ => sitePosition)) {
+                var ingredient = task.ingredients[i];
                 t1.actions.Add(gotoPool.Spawn().Init(ingredient));
                 t1.actions.Add(pickupPool.Spawn().Init(ingredient));
                 t1.actions.Add(gotoPool.Spawn().Init(freespaces[i]));
                 t1.actions.Add(dropPool.Spawn().Init(freespaces[i], ingredient));
-                i++;
             }
             foreach (var t2 in tasks) {
                 t1.actions.Add(gotoPool.Spawn().Init(tileManager.Get(t2)));
@@ -111,24 +115,24 @@
                 if(outputplace == null) continue;
                 var recipiecontrollers = recipieUtil.FetchIngredients(job.inputs, actor, workshop.inputStockpiles);
                 if(recipiecontrollers == null) continue;
-                return CreateProductionTask(workshop, job, outputplace, recipiecontrollers); 
+                return CreateProductionTask(actor, workshop, job, outputplace, recipiecontrollers);
             }
         }
         return null;
     }
-    Task CreateProductionTask(ManualWorkshopCC workshop, Recipe job, Tile outputplace, List<GameObject> ingredients) {
+    Task CreateProductionTask(ActorCC actor, ManualWorkshopCC workshop, Recipe job, Tile outputplace, List<GameObject> ingredients) {
         Task task = taskPool.Spawn().Init();
 
-        int i = 0;
         // One input spot per ingredient, so GetSpots must yield at least as many spots as there
         // are ingredients for freeInputSpots[i] to exist.
         Vector3[] freeInputSpots = workshop.GetSpots(workshop.type.inputSpots).Take(ingredients.Count).ToArray();
-        foreach (var ingredient in ingredients) {
+        // Ingredient i always goes to spot i; DeliveryOrder only decides which one is hauled first.
+        foreach (int i in DeliveryOrder(actor, ingredients, index => freeInputSpots[index])) {
+            var ingredient = ingredients[i];
             task.actions.Add(gotoPool.Spawn().Init(ingredient));
             task.actions.Add(pickupPool.Spawn().Init(ingredient));
             task.actions.Add(gotoPool.Spawn().Init(freeInputSpots[i]));
             task.actions.Add(dropPool.Spawn().Init(tileManager.Get(freeInputSpots[i]), ingredient, freeInputSpots[i]));
-            i++;
         }
 
         // starting machine
@@ -139,6 +143,49 @@
         return task;
     }
     /// <summary>
+    /// Returns the ingredient indices in the order they should be hauled. The list itself is left
+    /// untouched, so callers can keep pairing ingredients and drop places by index.
+    /// </summary>
+    List<int> DeliveryOrder(ActorCC actor, IList<GameObject> ingredients, Func<int, Vector3> dropPosition) {
+        List<int> order = Enumerable.Range(0, ingredients.Count).ToList();
+        if(order.Count < 2) return order;
+
+        // One ingredient is carried per trip, so every trip after the first starts and ends at the
+        // destination and costs the same in any order. Only the first pickup matters: it replaces
+        // the way out from the destination with the way from the actor.
+        Vector3 start = actor.gameObject.transform.position;
+        int first = 0;
+        float lowestCost = float.MaxValue;
+        foreach (int i in order) {
+            Vector3 pickup = ingredients[i].transform.position;
+            float cost = Vector3.Distance(start, pickup) - Vector3.Distance(pickup, dropPosition(i));
+            // Strictly lower, so that ties keep the list order.
+            if(cost < lowestCost) {
+                lowestCost = cost;
+                first = i;
+            }
+        }
+        order.Remove(first);
+        order.Insert(0, first);
+        return order;
+    }
+    /// <summary>
+    /// Picks up to count sites, each the closest remaining one to the site picked before it,
+    /// beginning at start. The start site is not part of the result.
+    /// </summary>
+    List<ConstructionJobCC> NearestChain(ConstructionJobCC start, IEnumerable<ConstructionJobCC> candidates, int count) {
+        var remaining = candidates.ToList();
+        var chain = new List<ConstructionJobCC>();
+        Vector3 position = start.gameObject.transform.position;
+        while(chain.Count < count && remaining.Count > 0) {
+            var nearest = remaining.OrderBy(cc => Vector3.Distance(position, cc.gameObject.transform.position)).First();
+            remaining.Remove(nearest);
+            chain.Add(nearest);
+            position = nearest.gameObject.transform.position;
+        }
+        return chain;
+    }
+    /// <summary>
     /// Returns null on every call, so the Power task type never yields a task.
     /// </summary>
     public Task Power(ActorCC actor) {
